When a row's stored report name is also the beginning of a longer report name, the combo box can select the longer one, and that wrong name then goes back into the grid. The report whose full name matches should be chosen, so a row keeps its link.

SetPGMValue picks the combo entry with FindString, which returns the first item that starts with the cell text, ignoring case. That is a prefix test, so the outcome depends on item order whenever one report name begins another. The mistake does not stay on screen: GetPGMValue stores ReportCombo.SelectedItem in the PGMLink column, so a row that is merely loaded and written back can end up linked to a different report.

I want a whole-name match to win over a prefix match. FindStringExact on the same combo does that, and it ignores case just as FindString does, so a cell that differs only in case still finds its entry. Using it alone would be stricter, but a cell holding a shortened name resolves through the prefix today, and I can't rule out that such rows exist. So FindReportIndex tries the full name first and falls back to FindString only when that gives nothing. The check for a negative SelectedIndex stays where it is and still selects the first item when neither search succeeds.

Take a combo holding a fixed first entry, then "SALES 10", then "SALES 1", and a cell of "SALES 1". The present line selects index 1, and "SALES 10" is what gets stored. With the new lookup index 2 is selected and "SALES 1" is stored again. A cell of "SALES" has no full match, so it still lands on index 1 as it does now. An empty cell also still reaches the first item through the prefix search, unless some entry is itself blank, in which case that entry is now the full match.

The function key screen only assigns the grid, row and key number and takes the group box, so nothing changes for it. A test should pin the longer name placed before the shorter one, the shortened name, and a name that matches nothing. The comment above the lookup describes the prefix rule, so it has to change too.

@@ -96,9 +96,9 @@
             MnyDecCard.Checked = IsMnyDecCard;
             PrintDenominations.Checked = IsPrintDenominations;
             PrintNoDifference.Checked = IsPrintNoDifference;
-            // FindString gives the first item whose text starts with the cell text, or -1. On -1
-            // the first item, the fixed entry from field 240, is selected instead.
-            ReportCombo.SelectedIndex = ReportCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
+            // FindReportIndex gives -1 when no item fits the cell text. On -1 the first item, the
+            // fixed entry from field 240, is selected instead.
+            ReportCombo.SelectedIndex = FindReportIndex(AddOnValue[PGMLink, RowIndex].Value.ToString());
             if (ReportCombo.SelectedIndex < 0)
             {
                 ReportCombo.SelectedIndex = 0;
@@ -124,6 +124,21 @@
             // SelectedItem is set because SetPGMValue always selects an index of at least 0, and
             // the combo always holds the fixed first entry.
             AddOnValue[PGMLink, RowIndex].Value = ReportCombo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// An item whose whole text equals the name wins over one that only starts with it, so a
+        /// report is not mistaken for another with a longer name. Both searches ignore case.
+        /// </summary>
+        private int FindReportIndex(string ReportName)
+        {
+            int Index = ReportCombo.FindStringExact(ReportName);
+            if (Index < 0)
+            {
+                // No full match: a shortened name still finds the first item that starts with it.
+                Index = ReportCombo.FindString(ReportName);
+            }
+            return Index;
         }
 
         private void SetTextLanguage()
